Three partner types carry DSN in their name: OrganismeRetraiteDSN, OrganismeSocialDSN and SalarieDSN. Nothing but the name says so. Code that must treat DSN partners apart has to repeat the three values itself, or inspect the text of the name, and such copies drift apart once a further DSN type is declared. Callers should be able to ask whether a given partner type is a DSN one, and to obtain all DSN partner types in one go, with the type declarations themselves as the only source. Existing names, numeric values and descriptions must not change.

TypePartenaire is a flat enumeration. Each value has a number and an EnumValueDescription that repeats its name and that number. OrganismeRetraiteDSN is 81, OrganismeSocialDSN is 82 and SalarieDSN is 89, and the only thing these three share is the DSN suffix. No member, attribute or helper next to them turns that suffix into something a program can query. The grouping exists for a human reader and for nobody else.

The consequence falls on calling code. The rest of the program already tests partner types value by value: the company form compares a partner type with Collaborateur, and the lookup module chains comparisons that include ClientFracSociale. A DSN rule written in that style needs three comparisons at each place that wants it. The numbers do not help either, because 89 is not next to 81 and 82, so a range test would take in values that have no DSN in their name.

I want the membership stated where the value is declared. The file already describes its values through attributes, so a small marker attribute beside EnumValueDescription fits what a maintainer sees there. Someone who adds another DSN type then copies the neighbouring declaration, marker included. A switch in a helper would be shorter and would avoid reflection, but it would be a second list kept away from the values, which is the drift I am trying to prevent. Testing whether the name ends in DSN would also work today, yet it would make a naming habit into a rule that nobody has declared.

On top of the marker I need two questions answered. The first is an extension method on TypePartenaire that finds the field with the value's name and reports whether the marker is on it. The second returns every marked value as an array, by filtering the declared values through the first method. Since the list is derived from the test, the two cannot disagree. FieldInfo lives in System.Reflection, so that namespace has to be imported; the rest comes from System, which the file already uses.

Take SalarieDSN as an example. Today a caller holding it gets the number 89 and a description, and has to know by itself that this is a DSN type. With the marker, the field SalarieDSN is found, the attribute is defined on it, and the answer is true. For automatique, value 95, the field is found as well, because the lookup is case-sensitive and uses the exact lower-case name, but it has no marker and the answer is false. The list gives OrganismeRetraiteDSN, OrganismeSocialDSN and SalarieDSN in that order, since Enum.GetValues sorts by numeric value.

The edge case to settle is a number with no declared member, which an enumeration variable can always hold, for instance after a cast from stored data. For 200, ToString gives the text "200", no field has that name, and GetField returns null. I treat that as not DSN and return false, because a yes or no question about an unknown type should not throw. A caller that holds a nullable TypePartenaire still has to unwrap it first, as the company form already does with Value.

Compatibility is simple as long as I only add. The three values keep their names, their numbers and their EnumValueDescription arguments, so comparisons and saved numbers mean what they did before. The code that reads EnumValueDescription probably asks for that attribute by type, in which case a second attribute on the same field does not disturb it; that is worth a quick check. Each question costs a reflection lookup, which is probably fine for screens and lookups, so I keep the code plain and hold no state.

A test should pin the list to exactly the three values in ascending order, so that a forgotten or misplaced marker shows up at once. It should also check that the question answers true for each of them, and false for automatique and for an undeclared number such as 200. One more assertion that the three numbers are still 81, 82 and 89 guards what saved data may depend on.

@@ -1,5 +1,6 @@
 using Lanlavik.Data;
 using System;
+using System.Reflection;
 
 namespace Lanlavik.CFGIP.General.Parametres.Tiers
 {
@@ -497,12 +498,14 @@
         /// Organisme retraite dsn
         /// </summary>
         [EnumValueDescription("OrganismeRetraiteDSN", 81)]
+        [PartenaireDSN]
         OrganismeRetraiteDSN = 81,
 
         /// <summary>
         /// Organisme social dsn
         /// </summary>
         [EnumValueDescription("OrganismeSocialDSN", 82)]
+        [PartenaireDSN]
         OrganismeSocialDSN = 82,
 
         /// <summary>
@@ -545,6 +548,7 @@
         /// Salarie dsn
         /// </summary>
         [EnumValueDescription("SalarieDSN", 89)]
+        [PartenaireDSN]
         SalarieDSN = 89,
 
         /// <summary>
@@ -582,6 +586,41 @@
         /// </summary>
         [EnumValueDescription("automatique", 95)]
         automatique = 95,
+    }
+
+    /// <summary>
+    /// Marque une valeur de TypePartenaire comme type de partenaire DSN
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PartenaireDSNAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Extensions de TypePartenaire pour les types de partenaire DSN
+    /// </summary>
+    public static class TypePartenaireDSNExtensions
+    {
+        /// <summary>
+        /// Indique si le type de partenaire est un type DSN
+        /// </summary>
+        /// <param name="type">Type de partenaire</param>
+        /// <returns>true si la valeur est marquée DSN, false sinon ou si la valeur n'est pas déclarée</returns>
+        public static bool EstDSN(this TypePartenaire type)
+        {
+            FieldInfo champ = typeof(TypePartenaire).GetField(type.ToString());
+            return champ != null && champ.IsDefined(typeof(PartenaireDSNAttribute), false);
+        }
+
+        /// <summary>
+        /// Liste les types de partenaire DSN
+        /// </summary>
+        /// <returns>Les valeurs marquées DSN, par ordre de valeur croissante</returns>
+        public static TypePartenaire[] ListerTypesDSN()
+        {
+            TypePartenaire[] types = (TypePartenaire[])Enum.GetValues(typeof(TypePartenaire));
+            return Array.FindAll(types, type => type.EstDSN());
+        }
     }
 
     /// <summary>
